When a load of the downloaded transactions fails partway, the control goes on believing that external processing is under way, and nothing in that call ever clears the mark. Showing or hiding prefilled transactions has a similar fault: if refreshing the view fails, the remembered choice has already changed while the link caption still describes the old one. After any such failure the control should be back in a consistent, usable state, so that a later attempt starts cleanly. The error itself must still reach the caller, and successful calls must behave as they do now.

InitializeOLBDataTable sets m_bProcessingExternal to true, refreshes the button text, runs SetupOLBDataTable when there is an account type, and then sets the flag back to false as a plain last statement. That statement is reached only if everything before it returns normally. If SetButtonText or SetupOLBDataTable throws, the flag stays true after the call has ended, and the comment beside it even says so. The flag is meant to cover the duration of one setup, so a failed setup turns a temporary state into a lasting one.

The two prefill methods have the same weakness in a smaller form. Each assigns m_bShowPrefillStatus, calls SetFilteredView, and only then updates the caption of m_LinkShowRenamed. The flag has to be assigned first, because the refreshed view is meant to reflect it, so I can't simply move the assignment below the call. But when the refresh throws, the flag holds the new choice while the caption keeps the old one, and the two contradict each other from then on.

Take a load with the account type "Bank" where SetupOLBDataTable throws. Today the exception leaves the method with m_bProcessingExternal still true. With the reset in a finally block, the same exception leaves the method, but the flag is false by the time the caller sees it. With an empty account type the setup is skipped as before, the button text is still refreshed, and the flag ends up false both now and afterwards, unless SetButtonText itself throws, which the finally block also covers.

For the prefill link, suppose the flag is false, the caption reads "Show", and DoShowPreFilledTransactions is called while SetFilteredView throws. At present the result is a flag of true next to a caption of "Show". With the change the flag goes back to false, which agrees with the caption. Hiding is the mirror image: starting from true and "H&ide", a failure today leaves false beside "H&ide", whereas afterwards the flag is true again and matches.

The two situations need different constructs. For the processing flag a finally block is right, because the value on the way out is false whether the setup succeeds or fails. For the prefill flag a finally block would be wrong, since a successful call must keep the new value; only the failing path may undo it. So I catch, restore and rethrow with a bare throw, which passes the same exception on with its stack trace. Swallowing the error would hide a failed load from code that today gets the exception, and I don't want to alter that.

I remember the earlier value of m_bShowPrefillStatus instead of writing its opposite. These methods are called from several parts of the control, among them the code that restores the layout, so a show request may well arrive when prefilled rows are already shown. In that case the flag is true before the call, and a failed refresh should leave it true; blindly resetting it to false would create the very mismatch I am removing. I do not call SetFilteredView a second time to rebuild the old view, because it has just failed and could throw again from inside the handler. If it can fail after applying part of a filter, the rows may still be off until the next refresh; that remains to be checked in its own code.

On the successful path the order is the same: flag, refresh, caption for the prefill methods, and flag, button text, setup, flag for the load. No signature changes, so the controller's call with GetQBAccountType() works as it does today. The comment explaining that the missing try/finally leaves the flag true stops being accurate, so it gives way to one that describes the new guarantee.

Tests should make the setup throw and assert that the exception arrives and m_bProcessingExternal is false, then repeat with a normal load. For the prefill methods they should make the refresh throw from both starting values of the flag, and check that flag and caption are the same as before the call. A successful show must still end with true and "H&ide", and a successful hide with false and "Show".

@@ -437,19 +437,23 @@
             m_bProcessingExternal = true;
 
 
-            // Button text is refreshed even when no account type is supplied.
-            SetButtonText();
-            // A null or empty account type skips the table setup entirely, so the grid keeps
-            // whatever it showed before.
-            if (!string.IsNullOrEmpty(strQBAccountType))
-            {
-                SetupOLBDataTable(strQBAccountType);
-            }
-
-
-            // No try/finally surrounds the setup, so an exception from SetupOLBDataTable leaves
-            // the flag true.
-            m_bProcessingExternal = false;
+            try
+            {
+                // Button text is refreshed even when no account type is supplied.
+                SetButtonText();
+                // A null or empty account type skips the table setup entirely, so the grid keeps
+                // whatever it showed before.
+                if (!string.IsNullOrEmpty(strQBAccountType))
+                {
+                    SetupOLBDataTable(strQBAccountType);
+                }
+            }
+            finally
+            {
+                // Reset even when the setup throws, so a failed load does not leave the control
+                // marked as processing. The exception still reaches the caller.
+                m_bProcessingExternal = false;
+            }
         }
 
         /// <summary>
@@ -571,8 +575,18 @@
         /// </summary>
         public void DoShowPreFilledTransactions()
         {
+            bool bPreviousStatus = m_bShowPrefillStatus;
             m_bShowPrefillStatus = true;
-            SetFilteredView();
+            try
+            {
+                SetFilteredView();
+            }
+            catch
+            {
+                // The caption below is not reached, so the flag goes back to the value it matches.
+                m_bShowPrefillStatus = bPreviousStatus;
+                throw;
+            }
             // The ampersand makes the following letter i the link's mnemonic, shown underlined.
             m_LinkShowRenamed.Text = "H&ide";
         }
@@ -583,8 +597,18 @@
         /// </summary>
         public void DoHidePrefilledTransactions()
         {
+            bool bPreviousStatus = m_bShowPrefillStatus;
             m_bShowPrefillStatus = false;
-            SetFilteredView();
+            try
+            {
+                SetFilteredView();
+            }
+            catch
+            {
+                // As when showing, a failed refresh keeps the flag in step with the old caption.
+                m_bShowPrefillStatus = bPreviousStatus;
+                throw;
+            }
             // This caption carries no mnemonic ampersand, matching the text set in
             // InitializeHeaderLinks.
             m_LinkShowRenamed.Text = "Show";
